When a scanned product exists but has no storage record, GetProdutoDepositoValido always asks the user whether to open the product's registration. A screen that only needs to look a product up, or whose operators should not be registering storage data, has no way to avoid that question. Let the caller choose to go without registration. In that case the user should get an alert that identifies the scanned barcode and says its storage information is not registered, and the caller should get null. Callers that do not ask for this must keep today's behaviour, including the question.

GetProdutoDepositoValido does two jobs in one call. It looks up the storage record for a barcode in the logged-in user's store, and when protutoDeposito comes back null it moves on to an interactive registration. The second job is not optional. As soon as BusinessProduto.GetProdutoWMS finds a product, the next statement is MsgC.Confirmar with the "CADASTRO" title, and the only parameters the caller has are cdbarra and depositoTrocaAvaria. The latter is described as going straight to the lookup, so it has no say in what happens after the lookup fails.

That is fine for a screen where registering on the spot is part of the work. It is awkward for a screen that only consults a product, or one used by people who should not create storage data, because a single mistaken SIM leads them into the registration. The need is for a switch in the caller's hands, since only the calling screen knows which situation it is in. I add a third optional parameter, permitirCadastro, with a default of true.

The check belongs inside the produto != null branch, ahead of the question. I could test the flag earlier, before GetProdutoWMS runs, and save one query, but then a product lacking storage data and a barcode that matches no product at all would look the same to the user. The existing comment already makes the point that a missing storage record does not mean a missing product, and that distinction is just as useful when registration is off. An unknown barcode never enters this branch, so the flag does not affect it.

Returning null silently would be the smallest solution, but it would break what the header comment promises: whenever the caller gets null, the user has already seen a message or made a choice. With registration off there is no choice to make, so a message has to take its place. I use MsgC.Alerta with the "ATENÇÃO" title and put cdbarra in the text, because the operator will probably have to pass that code on to whoever does the registration. The text says only that the storage information is not registered and does not ask anything.

Take the barcode 7890000000017, belonging to a product that exists but has no storage record. Today a call with that barcode and false opens the question that ends in "Abrir o cadastro do produto?", and the result depends on the answer. With the new parameter left out, exactly the same happens, because permitirCadastro is true and the guard is skipped. With permitirCadastro: false, the user sees "O produto de código de barras 7890000000017 não tem informações de armazenamento cadastradas." and the method returns null without asking. If the same barcode does have a storage record, the whole block is skipped and the record comes back whichever value the flag has.

Compatibility is simple because the parameter comes last and has a default. The crossdocking product capture screen calls the method with base.CodigoBarras and false, and that call still compiles and still offers registration. I don't switch that screen over, since nothing suggests its operators should lose the option. A caller that wants the new behaviour can name the argument, which also avoids a puzzling pair of bare booleans at the call site.

Several comments need to follow the behaviour. The header says the method falls back to registration, which is no longer unconditional. The summary lists the cases that give null and needs the new one. The comment above GetProdutoWMS describes two outcomes where there will be three. The closing comment about answering NÃO remains true, but I also want it to say that a null can only get that far when registration is permitted.

Tests should pin down four cases: a product without a record and the default flag still gets the question; the same product with the flag false gets the alert containing its barcode, null, and no question; an unknown barcode is treated alike for both flag values; and an existing record is returned for both. MsgC and the lookups are static calls, so these are probably manual checks unless the project already has a way to replace them.

@@ -1,8 +1,8 @@
 /*
- * Turns a barcode into the product's storage record for the logged-in user's store, and falls back
- * to an interactive registration when no such record exists. The caller gets either a usable
- * record or null, and in the null case the user has already been shown a message or has made a
- * choice.
+ * Turns a barcode into the product's storage record for the logged-in user's store. When no such
+ * record exists it falls back to an interactive registration, or only to an alert if the caller
+ * does not permit registration. The caller gets either a usable record or null, and in the null
+ * case the user has already been shown a message or has made a choice.
  */
 using Market.Base.Forms.Functions;
 using Market.Model.DBFunctions.WMS;
@@ -19,12 +19,19 @@
     {
 
         /// <summary>
-        /// depositoTrocaAvaria is passed straight to the lookup. Null is returned when the barcode
-        /// matches no product, when the user declines registration, or when the registration form
-        /// saves nothing.
+        /// Null is returned when the barcode matches no product, when the user declines
+        /// registration, when the registration form saves nothing, or when the product has no
+        /// storage record and permitirCadastro is false.
         /// </summary>
+        /// <param name="cdbarra">Barcode of the product.</param>
+        /// <param name="depositoTrocaAvaria">Passed straight to the lookup.</param>
+        /// <param name="permitirCadastro">
+        /// True offers to register a missing storage record. False only alerts the user that the
+        /// record is missing, without asking anything or opening the registration form.
+        /// </param>
         public static ProdutoDeposito GetProdutoDepositoValido(string cdbarra,
-            bool depositoTrocaAvaria = false)
+            bool depositoTrocaAvaria = false,
+            bool permitirCadastro = true)
         {
             ProdutoDeposito protutoDeposito = DBWMS.Cadastro.GetProdutoDepositoDeCdBarra(
                 UsuarioLogado.Value.Deposito.Value.Loja.Numero.Value,
@@ -33,12 +40,22 @@
             if (protutoDeposito == null)
             {
                 // A missing storage record does not mean a missing product, so the product table
-                // is checked next to decide between offering registration and rejecting the
-                // barcode.
+                // is checked next to decide between offering registration, only reporting the
+                // missing record, and rejecting the barcode.
                 Produto produto = BusinessProduto.GetProdutoWMS(cdbarra);
 
                 if (produto != null)
                 {
+                    // The barcode is part of the text so that the user can pass it on to whoever
+                    // registers the product.
+                    if (!permitirCadastro)
+                    {
+                        MsgC.Alerta("ATENÇÃO",
+                            "O produto de código de barras " + cdbarra +
+                            " não tem informações de armazenamento cadastradas.");
+                        return null;
+                    }
+
                     if (MsgC.Confirmar("CADASTRO",
                       "Este produto não tem as suas informações de armazenamento cadastradas em nenhum depósito. Abrir o cadastro do produto?",
                       "SIM", "NÃO",
@@ -64,7 +81,8 @@
             }
 
             // If the user answered NÃO, protutoDeposito is still null here, so declining also
-            // returns null.
+            // returns null. This can only happen when permitirCadastro is true, since otherwise
+            // the question is never asked.
             return protutoDeposito;
         }
     }
